The error-handling test for the chat client claims to cover two separate failures: a server that answers 500, and a server whose reply is prose rather than JSON. It only checks that each call throws `LlmException`. It never checks which route the calls reached.

If the client kept using the base URL it was built with, the second call would hit the failing route again and throw for the wrong reason. The test would still pass, and the prose case would never be exercised.

The test should prove that each failure comes from the route it is meant to test.

The test starts one app with two routes. `/broken/v1/chat/completions` returns a bare 500. `/chatty/v1/chat/completions` returns a well-formed completion whose content is "Sure, here you go!". The client is built through `ClientOf(server, "/broken")`, so its base URL ends in `/broken/v1`. The first call is expected to throw `LlmException`. The test then rewrites `settings.Llm.BaseUrl` to `/chatty/v1` and expects a second `LlmException`.

The weakness is in that second step. Both assertions ask only "did it throw?" and both routes make the client throw, so a throw alone cannot tell them apart. Say the client captured the base URL at construction, or cached an `HttpClient` whose `BaseAddress` was set once. That is plausible, since the client is built from `settings` before the URL is changed. The second call would then go to `/broken` again, get another 500, throw `LlmException`, and pass.

In that case the parsing path, which the comment on the chatty route says is "so only the parsing step can fail", is never reached. The test would report green for a case it never ran. It is also the one check that the client rereads its settings between calls, and it gives that no protection either.

The fix is to have each route record that it was called and to assert on those records after each step. I keep one counter per route, captured by the handler lambdas. Each handler increments its counter before returning its response.

Requests are served on the server's own threads, so the handlers use `Interlocked.Increment`. The test thread reads the counters with `Volatile.Read` after each awaited call. That avoids reasoning about whether the awaited HTTP round trip alone makes the write visible. Both types come from `System.Threading`, which the implicit usings already cover, just as they cover `Task` in this file. No new import is needed.

I considered splitting the case into two tests, each with its own server and its own `ClientOf`. That would sidestep the URL switch, but it would also stop checking that a changed `BaseUrl` takes effect on the same client. `ClientOf` also starts the server, so two clients on one app would start it twice. Counting keeps the single-client shape and makes the switch itself something the test checks.

I do not know whether the client retries on a 500. So after the first call I assert only that the broken route was hit at least once, not exactly once, and that the chatty route was not hit at all. I remember the broken count at that point. After the URL switch and the second throw, I assert that the chatty route was hit at least once and that the broken count has not moved. That second check is what shows the second failure did not come from another trip to the failing route. If the client does retry a parse failure, the "at least once" bound still holds.

Take a client that holds on to its first base URL. Today, call one gives 500 and a throw, and call two gives 500 and a throw, so the test passes. With the counters, after call one `brokenCalls` is 1 and `chattyCalls` is 0. After call two, `brokenCalls` is 2 and `chattyCalls` is 0. The assertion that the chatty route was reached fails, and so does the equality on the broken count, so the stale URL is caught.

For a correct client, after call one the counts are 1 and 0. After call two they are 1 and 1. Every new assertion holds and the test passes as before.

The handler bodies grow from expression lambdas into block lambdas that return `IResult`. The JSON payload and the 500 status stay exactly as they are, so what the client sees on each route does not change. The existing comment on the chatty route stays true. I add a short comment explaining why the counts exist, so nobody later folds the handlers back into one-liners and loses the check. The two `Assert.ThrowsAsync<LlmException>` checks stay as they are. Only new assertions are added beside them, so nothing is loosened. The other tests and `ClientOf` need no change for this.

@@ -60,15 +60,36 @@
     public async Task AServerErrorOrAnAnswerThatIsNotJsonIsAnLlmException()
     {
         await using var server = Local.App();
-        server.MapPost("/broken/v1/chat/completions", () => Results.StatusCode(500));
+        // Each route counts its calls, so the test can tell which one a failure came from. Without
+        // the counts, a client that kept using its first address would throw on the second call too,
+        // and the prose case would pass without ever being reached.
+        var brokenCalls = 0;
+        var chattyCalls = 0;
+        server.MapPost("/broken/v1/chat/completions", () =>
+        {
+            Interlocked.Increment(ref brokenCalls);
+            return Results.StatusCode(500);
+        });
         // A well-formed chat reply whose content is prose rather than JSON, so only the parsing
         // step can fail.
-        server.MapPost("/chatty/v1/chat/completions", () => Results.Json(new { choices = new[] { new { message = new { role = "assistant", content = "Sure, here you go!" } } } }));
+        server.MapPost("/chatty/v1/chat/completions", () =>
+        {
+            Interlocked.Increment(ref chattyCalls);
+            return Results.Json(new { choices = new[] { new { message = new { role = "assistant", content = "Sure, here you go!" } } } });
+        });
         var (llm, _, settings) = await ClientOf(server, "/broken");
 
         await Assert.ThrowsAsync<LlmException>(() => llm.ChatJsonAsync<AiAnswerResult>("Answer.", "Why?"));
+        var brokenAfterFirst = Volatile.Read(ref brokenCalls);
+        Assert.True(brokenAfterFirst > 0, "The first call never reached the failing route.");
+        Assert.Equal(0, Volatile.Read(ref chattyCalls));
+
         settings.Llm.BaseUrl = server.Urls.First() + "/chatty/v1";
         await Assert.ThrowsAsync<LlmException>(() => llm.ChatJsonAsync<AiAnswerResult>("Answer.", "Why?"));
+        // The second failure has to come from the prose reply, not from another trip to the
+        // failing route.
+        Assert.True(Volatile.Read(ref chattyCalls) > 0, "The second call never reached the prose route.");
+        Assert.Equal(brokenAfterFirst, Volatile.Read(ref brokenCalls));
     }
 
     [Fact]
